When a recording cannot be remuxed, the result message barely helps. The in-place path answers "無法解析" whether the file is cut off inside a box, has no moov at all, or has a moov with no track in it. The direct path answers "無可用 sample" whether there are no fragments, none for our track, or sample data outside the file. Please make these two messages say which case applied, with the byte offset, track id or fragment count where that helps. Keep the current wording as the start of each message, and leave statuses, counts and file handling unchanged.

RemuxInPlace asks Inspect for a verdict and, when that is Unrecoverable, returns the fixed text "無法解析". Inspect knows more than that. It returns Unrecoverable from two separate points: once when no moov start was recorded, and once at the end, when moov has neither an mvex nor a trak. Only the enum leaves the method, so the distinction is lost before a message is written. These cases mean different things to whoever reads the message: a recording cut short is not the same fault as a moov with nothing useful in it.

RemuxToFile has the same weakness further on. When samples.Count is 0 it returns "無可用 sample", although the top-level box list, the track id and the dropped value are all at hand. Sample data outside the file, a file with no moof, and moofs that hold nothing for the chosen track all collapse into one phrase. DroppedTailSamples does hint at the first case, but only to a caller who knows to read it next to the message.

For the in-place path I want Inspect to hand back a reason with its status. I keep the one-argument form as it is for whoever calls it, including NeedsRemux, and let it forward to a private overload with an out string. Changing the return type to a pair would disturb every caller for the sake of one. Inspecting the file a second time after a failure would repeat the same walk and could drift from the verdict it is meant to explain. The reason starts as an empty string, so the successful verdicts need no extra code.

Inside Inspect I don't need a flag to tell a malformed box from a missing moov, because the position already says it. If the walk ended normally, fewer than 8 bytes remain after pos; if 8 or more remain and no moov was found, it gave up at a box it could not accept. The same test on mPos against moov.end works for the children of moov. I report the offset and not the box type, since the type bytes of a damaged header may be unprintable, while an offset can be looked up directly in a hex viewer.

Take a 1000-byte file with a 24-byte ftyp followed by an mdat that claims 5000 bytes. Today RemuxInPlace says "無法解析". With the reason attached it says "無法解析:位移 24 的 box 無效或超出檔案(檔案長度 1000)". If the file is only the 24-byte ftyp, pos ends at 24, 32 is greater than 24, and the text becomes "無法解析:缺少 moov". An empty moov gives "無法解析:moov 內沒有 trak 或 mvex".

For the sample case the order of the checks matters. A dropped run implies that a moof was read, so I test dropped first and say that the sample data lies outside the file. I avoid the word truncated there, because a bad offset could probably lead to the same result. After that comes a moof count of zero, worded as no complete moof, since a cut-off one probably never reaches the box list. What remains is moofs without samples for our track: with three of them and track id 2, "無可用 sample" becomes "無可用 sample:3 個 moof 內沒有音軌 2 的樣本". That stays true whether the ids mismatch or the runs are empty.

The visible effect for callers is longer text in Message. AudioEditor compares the Status of what RemuxToFile returns with Remuxed, and that comparison is unaffected. Both old phrases stay as prefixes, so a check on how the message begins keeps working; a comparison with the full old text would not, and any test that does so still has to be checked. Status, SampleCount and DroppedTailSamples get the same values as before in both failing returns.

Tests should pin one small file per cause: an oversized box at a known offset, no moov, an empty moov, and a moov whose child box overruns it. Then, through RemuxToFile, mvex with no moof, moofs for another track id, and a first run pointing past the end. Each should assert the status as well as the distinguishing part of the message, and a flat file should still come back as AlreadyFlat with an empty message.

@@ -47,7 +47,7 @@
         // Classifying first means flat or unparseable files are never rewritten. RemuxToFile
         // parses more deeply and can still return a non-Remuxed status, which the branch below
         // handles.
-        var pre = Inspect(inputFile);
+        var pre = Inspect(inputFile, out var reason);
         if (pre == RemuxStatus.AlreadyFlat)
         {
             return new RemuxResult(RemuxStatus.AlreadyFlat, 0, 0, string.Empty);
@@ -55,7 +55,7 @@
 
         if (pre == RemuxStatus.Unrecoverable)
         {
-            return new RemuxResult(RemuxStatus.Unrecoverable, 0, 0, "無法解析");
+            return new RemuxResult(RemuxStatus.Unrecoverable, 0, 0, $"無法解析:{reason}");
         }
 
         // Writing to a sibling path keeps the original intact until the new file is complete.
@@ -93,8 +93,14 @@
     }
 
     /// <summary>魔術位元組檢查：mvex = 分片(可還原)、僅 trak = 扁平；不解碼內容。</summary>
-    internal static RemuxStatus Inspect(string inputFile)
-    {
+    internal static RemuxStatus Inspect(string inputFile) => Inspect(inputFile, out _);
+
+    /// <summary>
+    /// reason says why the verdict is Unrecoverable and is empty for the other verdicts.
+    /// </summary>
+    private static RemuxStatus Inspect(string inputFile, out string reason)
+    {
+        reason = string.Empty;
         using var fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
         var fileLength = fs.Length;
         var header = new byte[16];
@@ -122,6 +128,11 @@
 
         if (moov.start < 0)
         {
+            // A walk that ran to the end leaves fewer than 8 bytes after pos; more than that means
+            // it stopped at a box it could not accept.
+            reason = pos + 8 <= fileLength
+                ? $"位移 {pos} 的 box 無效或超出檔案(檔案長度 {fileLength})"
+                : "缺少 moov";
             return RemuxStatus.Unrecoverable;
         }
 
@@ -146,7 +157,16 @@
             return RemuxStatus.Remuxed;
         }
 
-        return hasTrak ? RemuxStatus.AlreadyFlat : RemuxStatus.Unrecoverable;
+        if (hasTrak)
+        {
+            return RemuxStatus.AlreadyFlat;
+        }
+
+        // Same test as above, this time against the end of moov.
+        reason = mPos + 8 <= moov.end
+            ? $"moov 內位移 {mPos} 的 box 無效或超出 moov(結尾 {moov.end})"
+            : "moov 內沒有 trak 或 mvex";
+        return RemuxStatus.Unrecoverable;
     }
 
     /// <summary>
@@ -264,7 +284,22 @@
         var samples = CollectSamples(data, top, track.TrackId, trex, out var dropped);
         if (samples.Count == 0)
         {
-            return new RemuxResult(RemuxStatus.Unrecoverable, 0, dropped, "無可用 sample");
+            // A dropped run implies that a moof was read, so that case is tested first.
+            var moofCount = top.Count(b => b.Type == "moof");
+            string cause;
+            if (dropped > 0)
+            {
+                cause = "樣本資料落在檔案範圍外";
+            }
+            else if (moofCount == 0)
+            {
+                cause = "沒有完整的 moof";
+            }
+            else
+            {
+                cause = $"{moofCount} 個 moof 內沒有音軌 {track.TrackId} 的樣本";
+            }
+            return new RemuxResult(RemuxStatus.Unrecoverable, 0, dropped, $"無可用 sample:{cause}");
         }
 
         WriteFlatMp4(outputFile, data, track, samples);
